The delay data changes or accepts questionable values without leaving any trace. An over-limit request is cut to the module's maximum, a shrinking module cuts the stored delay, a negative or out-of-range delay is kept, an unknown unit name is treated as raw milliseconds, and restoring a preset can leave the live delay slightly off. Someone asking why a block holds a different delay than requested has nothing to go on. Please report each of these cases in the standard .NET trace output, with channel, values and limit. Stored values, commands and the stream format must stay as they are.

The delay value passes through several points where what ends up stored is not what somebody asked for, and none of them says so. In the `Delay_Value` setter, anything above `module_para` is overwritten with the limit and the original number is gone. `ResizeCoreData` does the same to `_Delay_Time_ms`, and its own comment notes that nothing is sent. Afterwards the field looks like an ordinary delay, so the cause can only be guessed.

The setter is the most important place. The comment above the clamp gives the example: with a limit of 2000, a request of 1000 m converts to roughly 2911.5 ms and is cut. Today the assignment `v = module_para` is all that happens. With the new lines the same request also produces a warning saying that 1000 meters is 2911.547196 ms, above the limit of 2000 ms, plus the milliseconds held before. The stored result is still 2000.

I include the previously held value on purpose. The comment just below the clamp says change detection compares milliseconds, while `FireCmd` is given `value`. So a second request for 1000 m on a block already holding 2000 ms is no change at all, and a warning that shows 2000 ms held before makes that readable. It also matters that the request is printed in its own unit, because that is the number a person typed or a design carried.

There is also a lower side that nobody guards. The present condition is only `v > module_para`, so a request of -5 in milliseconds goes through untouched. I do not want to add a lower clamp here, because that would change what is stored, and a diagnostics task should not do that. An `else if (v < 0m)` branch that only warns and leaves `v` alone is enough to make the case show up.

Units are the second source of confusion. The `Units` setter takes any string that differs from the current one, and the property grid hands over whatever `(string)pd.Value` holds. A name outside the known set, for instance "metres", is accepted and the delay is then handled as raw milliseconds, which looks exactly like a broken conversion. I report it at the assignment. The `Delay_Value` getter would be the other candidate, but it is read by the form and would probably repeat the same message many times.

The set of accepted names is the four converted units plus "milliseconds", since the last one is legitimately raw. I put that check in `TraceUnlistedUnit`, because the setter and the stream reader both need it and a second copy of the list would drift. It uses a plain `switch`, which also copes with a null name: null matches no case and is reported like any other unlisted unit.

For the stream I keep the behaviour of accepting the value as it arrives. `ReadDSP` gets a check against 0 to `nPara` that only warns and says the value was kept as read. I place it after the block that reads `Channel_Identifier`, since the message carries that identifier and would otherwise name the old one during an `rwDSP` transfer. For other transfer types the identifier is simply whatever the object already had. The range check is skipped when `Module` is null, so that a diagnostic can never be the reason a read fails.

Restoring a preset is subtler. `t.Delay_Value = Delay_Value` copies through the displayed, rounded number, so the live object may not hold the same milliseconds as the preset. Take a preset in meters holding 10 ms: it reads as 3.435, and dividing by 0.34346 gives about 10.001165 ms in the target. Currently that shift is invisible. Under the new lines an informational message on the target gives 10 ms for the preset and 10.001165 ms for the live value.

That comparison needs a tolerance. Decimal division leaves residue far behind the point, and reporting that would be noise showing two identical numbers. Rounding the difference to six places and comparing it with zero fits the six decimals the messages print. I use the informational level here since rounding is expected behaviour. If the target has a smaller limit, its own setter raises the warning first, and this line then shows the outcome.

For the output channel I use `System.Diagnostics.Trace`. I see no logger in the code I am touching, and inventing one for a single class would be out of proportion. All messages go through `TraceDelay`, which prefixes the channel identifier and formats with the invariant culture so decimals read the same on every machine. The text is passed to `TraceWarning` and `TraceInformation` already formatted, so braces in a unit or channel name cannot break it. Both helpers are marked `Conditional("TRACE")`, so a build without that symbol drops the calls entirely.

The class is probably serialized together with designs, so I add methods only and no instance fields. The helpers are private, and no public member changes its signature. The design loader, which assigns `Delay_Value` straight from a float attribute, and the delay form both keep compiling and get the same values. The only thing they gain is a trace message when one of these conditions occurs.

A test can attach a listener and pin down both halves: the message and the untouched result. With a limit of 2000, 1000 m should store 2000 and give one warning, while exactly 2000 ms should give none, since the comparison is strict. A value of -5 should stay -5 and warn. Resizing from a stored 1500 to a limit of 1000 should leave 1000 and warn, and setting "feet" should be silent where "metres" is not. A preset whose value survives rounding should restore without any message.

@@ -50,6 +50,15 @@
             {
                 t._Units = Units;
                 t.Delay_Value = Delay_Value;
+                // The copy goes through the rounded Delay_Value and the target's clamp, so the live
+                // milliseconds can differ from the preset's. Anything below the sixth decimal is
+                // division residue and is not reported.
+                if (decimal.Round(t._Delay_Time_ms - _Delay_Time_ms, 6) != 0m)
+                {
+                    t.TraceDelay(false,
+                        "restored from a preset of {0:0.######} ms in unit '{1}', now holds {2:0.######} ms",
+                        _Delay_Time_ms, Units, t._Delay_Time_ms);
+                }
             }
             if (Mask_Bypass[0]) { t._Bypass = Bypass; }
         }
@@ -105,7 +114,19 @@
                 // 1000 m ≈ 2911.6 ms is cut to 2000.
                 if (v > module_para)
                 {
+                    // The milliseconds held before tell whether the change check below will see a
+                    // change at all.
+                    TraceDelay(true,
+                        "requested {0} {1} is {2:0.######} ms, above the limit of {3} ms; the limit is stored (held {4:0.######} ms before)",
+                        value, Units, v, module_para, _Delay_Time_ms);
                     v = module_para;
+                }
+                else if (v < 0m)
+                {
+                    // There is no lower clamp: a negative delay is reported but stored as it is.
+                    TraceDelay(true,
+                        "requested {0} {1} is {2:0.######} ms, below 0; stored unchanged (held {3:0.######} ms before)",
+                        value, Units, v, _Delay_Time_ms);
                 }
                 #endregion
 
@@ -157,6 +178,7 @@
                 if (_Units != value)
                 {
                     _Units = value;
+                    TraceUnlistedUnit(value);
                     if (!__NoFire)
                     {
                         // The stored milliseconds do not change here; only the reported delay is
@@ -204,6 +226,38 @@
         }
 
 
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the channel identifier, to the trace
+        /// listeners. Numbers are formatted the same way on every machine.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        void TraceDelay(bool warning, string format, params object[] args)
+        {
+            string text = "DataDelay '" + Channel_Identifier + "': "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            if (warning) System.Diagnostics.Trace.TraceWarning(text);
+            else System.Diagnostics.Trace.TraceInformation(text);
+        }
+
+        /// <summary>
+        /// Reports a unit name that has no conversion ratio and is not "milliseconds". The delay is
+        /// then handled as raw milliseconds, which is easily mistaken for a wrong conversion.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        void TraceUnlistedUnit(string units)
+        {
+            switch (units)
+            {
+                case "milliseconds":
+                case "centimeters":
+                case "meters":
+                case "inches":
+                case "feet":
+                    return;
+            }
+            TraceDelay(true, "unit '{0}' is not known; the delay is handled as raw milliseconds", units);
+        }
+
         public DataDelay(CModule module, int n)
             : base(module)
         {
@@ -225,7 +279,12 @@
             // directly, so nothing is sent.
             int module_para = Module.ModuleProto.nPara;
             if (_Delay_Time_ms > module_para)
-            { _Delay_Time_ms = module_para; }
+            {
+                TraceDelay(true,
+                    "stored {0:0.######} ms is above the resized limit of {1} ms; cut to the limit, no command sent",
+                    _Delay_Time_ms, module_para);
+                _Delay_Time_ms = module_para;
+            }
         }
 
         public override bool ReadDSP(System.IO.BinaryReader rd, Node.CReadArgs e)
@@ -241,6 +300,15 @@
             {
                 this.Channel_Identifier = rd.ReadString();
             }
+            // Reported only now so that the messages carry the identifier just read, if there was
+            // one. The value itself stays as it came from the stream.
+            TraceUnlistedUnit(us);
+            if (Module != null && (dtm < 0m || dtm > Module.ModuleProto.nPara))
+            {
+                TraceDelay(true,
+                    "read {0:0.######} ms, outside the range of 0 to {1} ms; kept as read",
+                    dtm, Module.ModuleProto.nPara);
+            }
             return true;
 
         }
